When the shape drawing controller is set up wrong, it fails in ways that are hard to trace. A missing line renderer, shape creator or main camera throws a NullReferenceException every frame. A perspective main camera maps every mouse position to the same world point, so strokes "close" straight away as empty shapes. Out-of-range config values produce degenerate selections or an index past the end of the line. Instead, the controller should check its setup before drawing. It should report one clear error that names the problem and stop drawing, rather than misbehaving silently or spamming exceptions.

Today `Update` runs `TryHandleClickStart`, `TryHandleClickedMovement`, `TryHandleClickUp` and `TryHandleShapeClosure` on every frame. None of them questions its inputs. `_lineRenderer` and `_shapeCreator` are serialized references. In one scene they are assigned by field name after `Add<ShapeDrawingController>`. If `_shapeCreator` is left empty, the first access in `TryHandleClickStart` (`_shapeCreator.IsActive`) throws on every frame. The exception says only that an object reference was null, not which field is missing.

The camera dependency is worse because it fails quietly. `GetMousePositionAsVectorPosition` calls `Camera.main.ScreenToWorldPoint` with the raw `Input.mousePosition`, whose z is 0. The existing comment admits that this puts the converted point at the camera. For an orthographic camera that means the camera's own plane, and x and y still follow the mouse. For a perspective camera, a depth of 0 collapses every screen position onto the camera position. Every point of the stroke becomes the same world point.

Take a perspective camera and the default `_minimumPoints` of 5. The press records point 0, and each pixel of movement adds another identical point. When the fifth point arrives, `DoesOverlapOverLine` takes the second-to-last point and finds it at distance 0 from position 0. Because 0 ≤ `_maxOverlapDelta` (1), the loop counts as closed. `CreateSelectionPolygon` then hands five identical points to `_shapeCreator`. The user sees a stroke vanish after a few pixels and nothing selected, with no error at all. If `Camera.main` is null because no camera is tagged, the same call throws on the first press instead.

The config values also have limits the code relies on without saying so. If `_minPositionDelta` is 0 or less, the test `delta < _minPositionDelta` never passes, so a point is added every frame even when the mouse is still. That gives duplicate points and a zero-length newest segment whose `normalized` direction is zero. If `_minimumPoints` is 2, closure is tested as soon as the second point exists. The "second-to-last" point is then position 0 itself, the distance is 0, and a two-point "polygon" is created. A negative `_closePointBuffer` raises the loop bound `positionCount - 2 - _closePointBuffer`. At -1 the loop reaches the newest segment and tests it against itself. At -2 it reads `GetPosition(i + 1)` one index past the last position.

I want one check, run at the top of `Update`, that covers all of this. I will call it `IsSetupValid`. It walks the conditions in a fixed order: missing line renderer, missing shape creator, no main camera, a non-orthographic main camera, then the three config limits. On the first failure it logs a `Debug.LogError` that names the field or the camera problem, and for config values it includes the offending value. It passes `this` as context so clicking the message selects the object. It then drops any stroke in progress and sets `enabled = false`, so the message appears once rather than sixty times a second.

I considered validating once in `InternalInit`. That hook probably runs during `Awake`, which fires inside `AddComponent` before the scene helper assigns the serialized fields by name. Validating there would flag a correctly built scene as broken. `OnValidate` only runs in the editor and would not see fields set from code either. Checking in `Update` is cheap: a few null and number comparisons plus `Camera.main`. By the first `Update` the references are in place. The check also catches a camera that is swapped or removed at runtime.

Dropping the stroke needs care, because `StopDrawing` dereferences `_lineRenderer`. I reset `_isDrawing` and `_pointCount` directly first and call `StopDrawing` only when the renderer exists. Disabling the component interacts with `GameManager`, which sets `ShapeDrawingController.instance.enabled = true`. If the setup is still broken at that point, the next `Update` logs the error again and disables the component again. That repeat is what I want: each attempt to turn drawing on gets its own explanation.

The thresholds follow from the code. At least 3 points are needed because fewer cannot enclose anything, and at 2 the closure test compares position 0 with itself. `_minPositionDelta` must be strictly positive so that a point means real movement. `_closePointBuffer` must be non-negative so the loop stays below the newest segment. The defaults of 1, 5 and 3 all pass, so correctly configured scenes behave exactly as before. With an orthographic camera and assigned references, every frame takes the same path it takes today.

Some comments also need mending. The class header gets a sentence saying that a bad setup is reported and disables the controller. The config docs state each limit next to its field. The comment in `GetMousePositionAsVectorPosition` is reworded so it no longer implies the conversion is sound for any camera: only the orthographic camera that the check guarantees keeps x and y.

A test should build the controller with an orthographic camera and default config and confirm a loop still closes as today. It should then pin down each failure. With a perspective main camera, one logged error mentions "not orthographic", the component ends disabled, and `GameLogic.FishSelected` is never called. With `_lineRenderer` unassigned, one error names the field and no exception follows. With `_minimumPoints` set to 2, the message reports "is 2". Re-enabling a still-broken controller should log the error again.

@@ -4,7 +4,9 @@
  * release, then tests whether the newest segment closes the loop. A loop closes when its end
  * crosses an earlier segment or comes near the start while drawing, or when the button is released
  * near the start. A closed loop is drawn and tested by PhysicsShapeCreator, and the fish it
- * catches go to GameLogic.FishSelected.
+ * catches go to GameLogic.FishSelected. Drawing needs both references, an orthographic main camera
+ * and config within its stated limits; otherwise the controller logs what is wrong and disables
+ * itself instead of failing on every frame.
  */
 using Assets.Game.Scripts.Logic;
 using Assets.Game.Scripts.Shape;
@@ -29,13 +31,17 @@
     #region Config
 
     /// <summary>
-    /// Measured in screen pixels, since it is compared against Input.mousePosition.
+    /// Measured in screen pixels, since it is compared against Input.mousePosition. Must be greater
+    /// than 0, or a point is added every frame even when the mouse does not move.
     /// </summary>
     [SerializeField] private float _minPositionDelta = 1f;
+    /// <summary>
+    /// At least 3, since fewer points cannot enclose anything.
+    /// </summary>
     [SerializeField] private int _minimumPoints = 5;
     /// <summary>
     /// Number of segments just before the newest one that are left out of the crossing test, so
-    /// neighbours touching at shared points are not taken as crossings.
+    /// neighbours touching at shared points are not taken as crossings. Must not be negative.
     /// </summary>
     [SerializeField] private int _closePointBuffer = 3;
     /// <summary>
@@ -54,6 +60,11 @@
 
     private void Update()
     {
+        if (!IsSetupValid())
+        {
+            return;
+        }
+
         TryHandleClickStart();
         var didDraw = TryHandleClickedMovement();
         TryHandleClickUp();
@@ -64,6 +75,60 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Checks the references, camera and config the stroke depends on. When something is wrong the
+    /// reason is logged, any stroke in progress is dropped and the component disables itself, so the
+    /// error is reported once instead of as an exception on every frame.
+    /// </summary>
+    private bool IsSetupValid()
+    {
+        string error = null;
+        if (_lineRenderer == null)
+        {
+            error = "_lineRenderer is not assigned";
+        }
+        else if (_shapeCreator == null)
+        {
+            error = "_shapeCreator is not assigned";
+        }
+        else if (Camera.main == null)
+        {
+            error = "no camera tagged MainCamera was found to convert the mouse position";
+        }
+        else if (!Camera.main.orthographic)
+        {
+            error = "the main camera is not orthographic, so every mouse position maps to the same world point";
+        }
+        else if (_minPositionDelta <= 0f)
+        {
+            error = $"_minPositionDelta is {_minPositionDelta} but must be greater than 0";
+        }
+        else if (_minimumPoints < 3)
+        {
+            error = $"_minimumPoints is {_minimumPoints} but a selection needs at least 3";
+        }
+        else if (_closePointBuffer < 0)
+        {
+            error = $"_closePointBuffer is {_closePointBuffer} but must not be negative";
+        }
+
+        if (error == null)
+        {
+            return true;
+        }
+
+        Debug.LogError($"{nameof(ShapeDrawingController)} cannot draw: {error}. The component has been disabled.", this);
+        _isDrawing = false;
+        _pointCount = 0;
+        if (_lineRenderer != null)
+        {
+            StopDrawing();
+        }
+
+        enabled = false;
+        return false;
+    }
 
     private void TryHandleShapeClosure(bool didDraw)
     {
@@ -132,8 +197,9 @@
     {
         var mousePos = Input.mousePosition;
         var mouseVec = Camera.main.ScreenToWorldPoint(mousePos);
-        // Input.mousePosition has z 0, so the converted point sits at the camera. Moving 10 units
-        // along the camera's forward puts it in front.
+        // Input.mousePosition has z 0, so the converted point sits in the camera's own plane. Only
+        // the orthographic camera required by IsSetupValid keeps the mouse's x and y there. Moving
+        // 10 units along the camera's forward puts it in front.
         mouseVec += Camera.main.transform.forward * 10;
         return mouseVec;
     }
